The folder tree JSON gives each folder only its own name and its parent's id. A client that wants to show where a folder sits, or tell apart two folders with the same name, has to walk the tree itself. Each folder, at every level, should also carry a "path" text with the names from the top folder down to itself, such as "Sales / Open". Everything already in the response should stay as it is.

Today each folder is written with "id", "idParent", "name" and "urlParameters", and non-empty children are produced by calling the public Serialize again on folder.ChildsSmartFolders. That recursive call passes only the child list, so by the time a child is written nothing is known about the folders above it. The information exists while the tree is being descended and is dropped at each step, which leaves a client to rebuild it from "idParent" or from the nesting.

The natural fix is to carry the path down with the recursion. I keep Serialize(List<SmartFolderVO>) as the entry point and let it start a private SerializeFolders that takes the list and the path of the folder containing it. I prefer this to an extra public parameter: the controller holds the serializer through IJsonSmartFoldersHandlerSerializer, so a new argument would have to reach the interface too, and the starting path is nothing a caller should have to supply. Following "idParent" upwards would need a lookup over the whole tree for something the descent already knows.

Take a top folder named "Sales" with one child named "Open". Under the present lines the child comes out with "name" equal to "Open" and nothing that mentions "Sales" except the parent id. Under the new lines the top folder gets "path" equal to "Sales" and the child gets "Sales / Open". A further child "Urgent" below that gets "Sales / Open / Urgent". Two folders both named "Open", one under "Sales" and one under "Claims", now differ in their path text.

At the top level the parent path is null, so the path is just the folder's name. I test for null or empty together, so a parent whose name is empty does not give its children a path that starts with a separator. A folder name may itself contain a slash, which makes the text ambiguous to split; it is meant for display, and "id" and "idParent" remain the way to identify a folder. Two siblings with the same name also still share a path, so it is no key.

The nested shape under "childs" has to stay exactly as it is, a "folders" object when there are children and a bare empty array otherwise, because clients probably depend on both. The only visible difference is the additional key on each folder; a consumer that rejects unknown keys would notice it, which I consider unlikely but still has to be checked. A test should pin down the path at the first, second and third level, for a leaf as well as for a folder with children, the case of a parent with an empty name, and the unchanged values of the four existing keys and of "childs".

@@ -26,6 +26,18 @@
         /// <returns>Json object</returns>
         public JSONObject Serialize(List<SmartFolderVO> smartFolder)
         {
+            // The top folders have no parent, so their path is their own name.
+            return SerializeFolders(smartFolder, null);
+        }
+
+        /// <summary>
+        /// Serialize one level of the folder tree, and the levels below it, on to a json structure
+        /// </summary>
+        /// <param name="smartFolder">List of folders of this level</param>
+        /// <param name="parentPath">Path of the folder that contains the list, null for the top level</param>
+        /// <returns>Json object</returns>
+        private JSONObject SerializeFolders(List<SmartFolderVO> smartFolder, string parentPath)
+        {
             JSONObject jsonObject = new JSONObject();
 
             JSONArray folders = new JSONArray();
@@ -38,12 +50,20 @@
                 jsonFolder.put("name", folder.Name);
                 jsonFolder.put("urlParameters", folder.HRef);
 
+                // Names from the top folder down to this one; for example, a folder Open inside
+                // Sales gives "Sales / Open". The text is for display: a name may contain the
+                // separator, so folders are still identified by their id.
+                string path = string.IsNullOrEmpty(parentPath)
+                    ? folder.Name
+                    : parentPath + " / " + folder.Name;
+                jsonFolder.put("path", path);
+
                 // Non-empty children are written as a nested object {"folders":[...]} built by
                 // recursion. Empty children are written as a bare empty array, so clients meet two
                 // shapes under the "childs" key.
                 if (folder.ChildsSmartFolders.Count > 0)
                 {
-                    jsonFolder.put("childs", Serialize(folder.ChildsSmartFolders));
+                    jsonFolder.put("childs", SerializeFolders(folder.ChildsSmartFolders, path));
                 }
                 else
                 {
